Every cutscene coroutine in the cinematic trigger ends with its own copy of the same wind-down. That copy gives movement back, unfreezes the body, hides the cinematic edges, waits, restores the HUD, removes the trigger collider and fades the music back up. The volume fade is also written out once more for the fade-down. The six copies are already starting to differ, and adding a seventh cutscene means pasting about thirty lines again. I want the ending and the fade written once, so each cutscene only states its own movement and ability change. What players see and hear must stay exactly the same.

Each of the six coroutines has the same shape. There is a setup call, one or two movement phases driven by `playerMoveToPosition`, `movePlayer` and timed waits, and then a long tail after the `//end code` marker. That tail is nearly identical in every coroutine. It calls `EnableMovement`, sets the body's constraints to `FreezeRotation`, plays "Cinematic Edges Disappear" and waits one second. It then scales "Controls" and "Pause Button" back to one when "Controls" exists, and scales "Health" back to one. After that comes a change to the `UniversalControls` flags that is specific to the scene. Then `playingCinematic` is cleared, the `BoxCollider2D` is destroyed, a 101-step loop raises `MusicControl.volume` by 0.01 per step, and in five of the six cases the component destroys itself.

The fade loop also appears a seventh time, in `PlayMusic`, with the sign flipped. The result is one idea written out seven times. The copies already vary in ways that are hard to see when reading. `CompanionCinematic` has no `Destroy(this)`, and it sets `spamSwitchAllowed` after clearing `playingCinematic`. The three removal cutscenes call `AbilitiesCheck` before they clear their flag. The grant cutscenes do not call it at all. A maintainer who adds an eighth world would copy one of these tails and would probably copy the wrong variant.

I want one place for the fade and one place for the ending. Each cutscene then passes in only what really differs: the ability change and whether the component should go away afterwards.

I use two helpers. The first is `FadeMusic(float step)`. It holds the loop exactly as it is now: i runs from 0 to 100 inclusive, which is 101 steps. Each step looks up "Music(Clone)", adds `step` to its volume and yields `WaitForSeconds(0.01f)`. If the object is missing, the loop breaks. `PlayMusic` passes -0.01 and the endings pass 0.01. In IEEE arithmetic, `volume - 0.01f` and `volume + (-0.01f)` give the same result, so a fade that starts at 1.0 still lands on the same sequence of values, ending 1.01 lower.

The second helper is `EndCinematic(System.Action changeAbilities, bool destroyWhenDone)`. It runs the shared tail in the current order and calls the delegate at the point where each coroutine now performs its own flag changes. That point is after "Health" is restored and before `playingCinematic` is cleared. I write `System.Action` in full rather than adding a using directive. Only this one type is needed, and the file currently imports nothing from `System` itself.

Timing is the part I have to be careful about. `PlayMusic` plays the object's `AudioSource` right after the fade. When there is no music object, it plays it in the same frame that `StartCinematic` runs. The ending calls `Destroy(this)` right after its fade-up. If I wrapped the fade in `yield return StartCoroutine(...)`, I would depend on when Unity resumes a parent whose child finished without ever yielding, and that could push the sound or the destroy back a frame.

So wherever code follows the fade, I drive the fade's enumerator by hand with a `MoveNext` loop that re-yields `Current`. The caller then yields exactly the same `WaitForSeconds` objects the inline loop yielded, in the same frames. With no "Music(Clone)" present, the first `MoveNext` returns false at once and the next line runs immediately, just as the `break` does now.

For the cutscene coroutines, I start the ending with `yield return StartCoroutine(EndCinematic(...))` as their final statement. That is safe because nothing follows it in the parent, so it does not matter when the parent resumes. `StartCoroutine` runs the child synchronously up to its first yield. `EnableMovement`, the constraint change and the disappear animation therefore still happen in the same frame that `movePlayer` or `moveCompanion` is cleared.

I considered a heavier rewrite: a single table-driven coroutine that takes the two targets, because four of the six movement sections differ only in coordinates. `CompanionCinematic` breaks that pattern, though. It sets `playingCinematic` before `StartCinematic`, disables the collider at once, stops the player after four seconds, and then moves the companion for 3 plus `stayPutSeconds - 3` seconds. Forcing it into the same mould would need enough options that the table would be harder to read than the code. The movement sections are also short and read clearly as they are.

The duplication that actually hurts is the tail. Turning `DisableMovement` and `EnableMovement` into loops over "Liquid 0" to "Liquid 8" is tempting too, but it is a separate concern, and it would change which objects are already updated when a lookup throws. I leave them alone.

The per-scene differences survive as follows. The steam grant sets `steamAllowed` and calls `EnableSteamButton`, and summon does the same with `summonAllowed` and `EnableSummonButton`. Both pass true, so the component is still destroyed after the fade-up. The three removals keep `AbilitiesCheck` first inside their delegates, then clear the flag and disable the button, and they pass true. The companion grant sets `switchAllowed`, calls `EnableSwitchButton` and sets `spamSwitchAllowed`, and it passes false. The component therefore stays alive and `Update` keeps forcing `switchAllowed` on, which the field's own comment describes.

One order does change: `spamSwitchAllowed` now becomes true just before `playingCinematic` is cleared instead of just after. Both happen in the same synchronous stretch with no yield between them, and nothing reads either field in between, so the change is not observable. The comments that explain the `FreezeRotation` swap, the one-second wait and the removal of the trigger collider move into the helper with the code they describe. The `AbilitiesCheck` comment stays next to its call in the steam removal. The file header now says that the coroutines hand over to the shared ending.

Two examples. In W2L1 with music playing, after the 4 s and 14 s phases the steam cutscene now goes into `EndCinematic`. That waits 1 s, restores the HUD, sets `steamAllowed`, clears `playingCinematic`, destroys the collider, then raises the volume over 101 steps and destroys the component. That is the same sequence as today.

In W4L1 with no "Music(Clone)" in the scene, the fade-up forwarding loop ends on its first `MoveNext` and `destroyWhenDone` is false. The component therefore survives with `spamSwitchAllowed` true, again as today. On the way in, `PlayMusic` in that scene still plays the `AudioSource` in the same frame as `StartCinematic`.

Errors behave as before. A missing "Canvas", "Health", "Cinematic Edges" or "Liquid 0" still throws from the same lookup. The only difference is that the exception now aborts the child coroutine rather than the parent. In both cases, nothing after that point runs.

Tests should pin down the state after each cutscene rather than the structure of the code. The edges animation's clip name should be "Cinematic Edges Disappear" once the ending has run, and "Cinematic Edges Appear" during the cutscene, as it is now. "Health" and "Controls" should be back to scale one. The right `UniversalControls` flag should be set or cleared, and the `BoxCollider2D` should be gone. The `Cinematic` component should be destroyed in every scene except W4L1, where it should remain with `spamSwitchAllowed` true. A further case without a music object should check that the `AudioSource` starts playing in the same frame the cutscene begins.

@@ -3,9 +3,10 @@
  * switch or summon ability depending on the active scene. When a Player-tagged collider enters,
  * OnTriggerEnter2D picks one coroutine by scene name. Each coroutine calls StartCinematic to hide
  * the UI, freeze the body and turn off the player's forms, then sets playerMoveToPosition and
- * movePlayer, which FixedUpdate eases toward on every physics step. After timed waits it restores
- * UI and movement, changes UniversalControls flags, removes the trigger collider and fades the
- * music back up. playingCinematic stops a second run from starting while one is in progress.
+ * movePlayer, which FixedUpdate eases toward on every physics step. After timed waits it hands
+ * over to EndCinematic, which restores UI and movement, runs the scene's own change to the
+ * UniversalControls flags, removes the trigger collider and fades the music back up.
+ * playingCinematic stops a second run from starting while one is in progress.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -198,43 +199,45 @@
 	}
 	
 	/// <summary>
-	/// Runs up to 101 steps (i from 0 to 100 inclusive), lowering MusicControl.volume by 0.01 each
-	/// time, which is 1.01 in total. WaitForSeconds lasts at least one frame, so the real fade time
-	/// depends on frame rate. If no "Music(Clone)" exists, the loop breaks at once.
-	/// </summary>
-	public IEnumerator PlayMusic() {
+	/// Runs up to 101 steps (i from 0 to 100 inclusive), adding step to MusicControl.volume each
+	/// time, so a step of 0.01 or -0.01 moves it by 1.01 in total. WaitForSeconds lasts at least
+	/// one frame, so the real fade time depends on frame rate. If no "Music(Clone)" exists, the
+	/// loop breaks at once without yielding.
+	/// </summary>
+	public IEnumerator FadeMusic(float step) {
 		for (float i = 0f; i <= 100f; i += 1f) {
 			if (GameObject.Find("Music(Clone)")) {
-				GameObject.Find("Music(Clone)").GetComponent<MusicControl>().volume = GameObject.Find("Music(Clone)").GetComponent<MusicControl>().volume - 0.01f;
+				GameObject.Find("Music(Clone)").GetComponent<MusicControl>().volume = GameObject.Find("Music(Clone)").GetComponent<MusicControl>().volume + step;
 				yield return new WaitForSeconds(0.01f);
 			}
 			else {
 				break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Fades the music down by 0.01 per step. The fade is driven by hand rather than started as a
+	/// nested coroutine, so the frames it yields are exactly those of the loop itself.
+	/// </summary>
+	public IEnumerator PlayMusic() {
+		IEnumerator fade = FadeMusic(-0.01f);
+		while (fade.MoveNext()) {
+			yield return fade.Current;
 		}
 		// Plays this object's own AudioSource after the fade, or right away when there is no music
 		// object.
 		gameObject.GetComponent<AudioSource>().Play();
 	}
 	
-	//steam
-	public IEnumerator SteamCinematic() {
-		// Steam grant: 4 s toward (82.57, 3), then a new target up at y 7.6 held for
-		// stayPutSeconds, then a 1 s exit, about 19 s before the music fade.
-		StartCinematic();
-		playingCinematic = true;
-		
-		playerMoveToPosition = new Vector3(82.57f, 3f, 0f);
-		movePlayer = true;
-		yield return new WaitForSeconds(4f);
-		
-		// movePlayer stays true, so the Lerp simply turns toward the new target from wherever the
-		// first phase left the player.
-		playerMoveToPosition = new Vector3(82.57f, 7.6f, 0f);
-		yield return new WaitForSeconds(stayPutSeconds);
-		movePlayer = false;
-		
-		//end code
+	/// <summary>
+	/// Shared ending for every cutscene, started once its movement phases are over. It gives
+	/// movement back, restores the HUD after the edges animation, runs changeAbilities to grant or
+	/// remove the scene's ability, clears playingCinematic, removes the trigger collider and fades
+	/// the music back up. With destroyWhenDone it then removes only this component, and the
+	/// GameObject and its AudioSource remain.
+	/// </summary>
+	public IEnumerator EndCinematic(System.Action changeAbilities, bool destroyWhenDone) {
 		EnableMovement();
 		
 		// Swapping FreezeAll for FreezeRotation lets physics move the body again while it still
@@ -248,24 +251,42 @@
 			GameObject.Find("Pause Button").GetComponent<RectTransform>().localScale = Vector3.one;
 		}
 		GameObject.Find("Health").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-		UniversalControls.steamAllowed = true;
-		GameObject.Find("Canvas").GetComponent<UniversalControls>().EnableSteamButton();
+		changeAbilities();
 		playingCinematic = false;
 		// Removing the trigger collider is what stops a second run, because playingCinematic was
 		// cleared on the line before.
 		Destroy(gameObject.GetComponent<BoxCollider2D>());
-		// Mirrors PlayMusic, raising the volume by 0.01 per step for up to 101 steps.
-		for (float i = 0f; i <= 100f; i += 1f) {
-			if (GameObject.Find("Music(Clone)")) {
-				GameObject.Find("Music(Clone)").GetComponent<MusicControl>().volume = GameObject.Find("Music(Clone)").GetComponent<MusicControl>().volume + 0.01f;
-				yield return new WaitForSeconds(0.01f);
-			}
-			else {
-				break;
-			}
-		}
-		// Removes only this component, and the GameObject and its AudioSource remain.
-		Destroy(this);
+		IEnumerator fade = FadeMusic(0.01f);
+		while (fade.MoveNext()) {
+			yield return fade.Current;
+		}
+		if (destroyWhenDone) {
+			Destroy(this);
+		}
+	}
+	
+	//steam
+	public IEnumerator SteamCinematic() {
+		// Steam grant: 4 s toward (82.57, 3), then a new target up at y 7.6 held for
+		// stayPutSeconds, then a 1 s exit, about 19 s before the music fade.
+		StartCinematic();
+		playingCinematic = true;
+		
+		playerMoveToPosition = new Vector3(82.57f, 3f, 0f);
+		movePlayer = true;
+		yield return new WaitForSeconds(4f);
+		
+		// movePlayer stays true, so the Lerp simply turns toward the new target from wherever the
+		// first phase left the player.
+		playerMoveToPosition = new Vector3(82.57f, 7.6f, 0f);
+		yield return new WaitForSeconds(stayPutSeconds);
+		movePlayer = false;
+		
+		//end code
+		yield return StartCoroutine(EndCinematic(() => {
+			UniversalControls.steamAllowed = true;
+			GameObject.Find("Canvas").GetComponent<UniversalControls>().EnableSteamButton();
+		}, true));
 	}
 	
 	//companion
@@ -294,32 +315,13 @@
 		moveCompanion = false;
 		
 		//end code
-		EnableMovement();
-		
-		GameObject.Find("Liquid 0").GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-		GameObject.Find("Cinematic Edges").GetComponent<Animation>().Play("Cinematic Edges Disappear");
-		yield return new WaitForSeconds(1f);
-		if (GameObject.Find("Controls")) {
-			GameObject.Find("Controls").GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-			GameObject.Find("Pause Button").GetComponent<RectTransform>().localScale = Vector3.one;
-		}
-		GameObject.Find("Health").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-		UniversalControls.switchAllowed = true;
-		GameObject.Find("Canvas").GetComponent<UniversalControls>().EnableSwitchButton();
-		playingCinematic = false;
-		// There is no Destroy(this) at the end, so this flag keeps Update forcing switchAllowed
-		// on.
-		spamSwitchAllowed = true;
-		Destroy(gameObject.GetComponent<BoxCollider2D>());
-		for (float i = 0f; i <= 100f; i += 1f) {
-			if (GameObject.Find("Music(Clone)")) {
-				GameObject.Find("Music(Clone)").GetComponent<MusicControl>().volume = GameObject.Find("Music(Clone)").GetComponent<MusicControl>().volume + 0.01f;
-				yield return new WaitForSeconds(0.01f);
-			}
-			else {
-				break;
-			}
-		}
+		// Passing false keeps this component alive after the ending, so spamSwitchAllowed keeps
+		// Update forcing switchAllowed on.
+		yield return StartCoroutine(EndCinematic(() => {
+			UniversalControls.switchAllowed = true;
+			GameObject.Find("Canvas").GetComponent<UniversalControls>().EnableSwitchButton();
+			spamSwitchAllowed = true;
+		}, false));
 	}
 	
 	public IEnumerator SummonCinematic() {
@@ -339,31 +341,11 @@
 		movePlayer = false;
 		
 		//end code
-		EnableMovement();
-		
-		GameObject.Find("Liquid 0").GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-		GameObject.Find("Cinematic Edges").GetComponent<Animation>().Play("Cinematic Edges Disappear");
-		yield return new WaitForSeconds(1f);
-		if (GameObject.Find("Controls")) {
-			GameObject.Find("Controls").GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-			GameObject.Find("Pause Button").GetComponent<RectTransform>().localScale = Vector3.one;
-		}
-		GameObject.Find("Health").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 		// Grants summon and shows its button after the HUD is restored.
-		UniversalControls.summonAllowed = true;
-		GameObject.Find("Canvas").GetComponent<UniversalControls>().EnableSummonButton();
-		playingCinematic = false;
-		Destroy(gameObject.GetComponent<BoxCollider2D>());
-		for (float i = 0f; i <= 100f; i += 1f) {
-			if (GameObject.Find("Music(Clone)")) {
-				GameObject.Find("Music(Clone)").GetComponent<MusicControl>().volume = GameObject.Find("Music(Clone)").GetComponent<MusicControl>().volume + 0.01f;
-				yield return new WaitForSeconds(0.01f);
-			}
-			else {
-				break;
-			}
-		}
-		Destroy(this);
+		yield return StartCoroutine(EndCinematic(() => {
+			UniversalControls.summonAllowed = true;
+			GameObject.Find("Canvas").GetComponent<UniversalControls>().EnableSummonButton();
+		}, true));
 	}
 	
 	
@@ -383,33 +365,13 @@
 		movePlayer = false;
 		
 		//end code
-		EnableMovement();
-		
-		GameObject.Find("Liquid 0").GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-		GameObject.Find("Cinematic Edges").GetComponent<Animation>().Play("Cinematic Edges Disappear");
-		yield return new WaitForSeconds(1f);
-		if (GameObject.Find("Controls")) {
-			GameObject.Find("Controls").GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-			GameObject.Find("Pause Button").GetComponent<RectTransform>().localScale = Vector3.one;
-		}
-		GameObject.Find("Health").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 		// AbilitiesCheck runs before steamAllowed is cleared and the steam button is turned off,
 		// so it sees the flag as it was before removal.
-		GameObject.Find("Canvas").GetComponent<UniversalControls>().AbilitiesCheck();
-		UniversalControls.steamAllowed = false;
-		GameObject.Find("Canvas").GetComponent<UniversalControls>().DisableSteamButton();
-		playingCinematic = false;
-		Destroy(gameObject.GetComponent<BoxCollider2D>());
-		for (float i = 0f; i <= 100f; i += 1f) {
-			if (GameObject.Find("Music(Clone)")) {
-				GameObject.Find("Music(Clone)").GetComponent<MusicControl>().volume = GameObject.Find("Music(Clone)").GetComponent<MusicControl>().volume + 0.01f;
-				yield return new WaitForSeconds(0.01f);
-			}
-			else {
-				break;
-			}
-		}
-		Destroy(this);
+		yield return StartCoroutine(EndCinematic(() => {
+			GameObject.Find("Canvas").GetComponent<UniversalControls>().AbilitiesCheck();
+			UniversalControls.steamAllowed = false;
+			GameObject.Find("Canvas").GetComponent<UniversalControls>().DisableSteamButton();
+		}, true));
 	}
 	
 	//companion
@@ -426,33 +388,13 @@
 		movePlayer = false;
 		
 		//end code
-		EnableMovement();
-		
-		GameObject.Find("Liquid 0").GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-		GameObject.Find("Cinematic Edges").GetComponent<Animation>().Play("Cinematic Edges Disappear");
-		yield return new WaitForSeconds(1f);
-		if (GameObject.Find("Controls")) {
-			GameObject.Find("Controls").GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-			GameObject.Find("Pause Button").GetComponent<RectTransform>().localScale = Vector3.one;
-		}
-		GameObject.Find("Health").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-		GameObject.Find("Canvas").GetComponent<UniversalControls>().AbilitiesCheck();
 		// Switch stays off after this cutscene, because here it is cleared instead of restored and
 		// its button is turned off.
-		UniversalControls.switchAllowed = false;
-		GameObject.Find("Canvas").GetComponent<UniversalControls>().DisableSwitchButton();
-		playingCinematic = false;
-		Destroy(gameObject.GetComponent<BoxCollider2D>());
-		for (float i = 0f; i <= 100f; i += 1f) {
-			if (GameObject.Find("Music(Clone)")) {
-				GameObject.Find("Music(Clone)").GetComponent<MusicControl>().volume = GameObject.Find("Music(Clone)").GetComponent<MusicControl>().volume + 0.01f;
-				yield return new WaitForSeconds(0.01f);
-			}
-			else {
-				break;
-			}
-		}
-		Destroy(this);
+		yield return StartCoroutine(EndCinematic(() => {
+			GameObject.Find("Canvas").GetComponent<UniversalControls>().AbilitiesCheck();
+			UniversalControls.switchAllowed = false;
+			GameObject.Find("Canvas").GetComponent<UniversalControls>().DisableSwitchButton();
+		}, true));
 	}
 	
 	public IEnumerator RemoveSummonCinematic() {
@@ -469,31 +411,11 @@
 		movePlayer = false;
 		
 		//end code
-		EnableMovement();
-		
-		GameObject.Find("Liquid 0").GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-		GameObject.Find("Cinematic Edges").GetComponent<Animation>().Play("Cinematic Edges Disappear");
-		yield return new WaitForSeconds(1f);
-		if (GameObject.Find("Controls")) {
-			GameObject.Find("Controls").GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-			GameObject.Find("Pause Button").GetComponent<RectTransform>().localScale = Vector3.one;
-		}
-		GameObject.Find("Health").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-		GameObject.Find("Canvas").GetComponent<UniversalControls>().AbilitiesCheck();
 		// Summon is turned off and its button disabled, after AbilitiesCheck has run.
-		UniversalControls.summonAllowed = false;
-		GameObject.Find("Canvas").GetComponent<UniversalControls>().DisableSummonButton();
-		playingCinematic = false;
-		Destroy(gameObject.GetComponent<BoxCollider2D>());
-		for (float i = 0f; i <= 100f; i += 1f) {
-			if (GameObject.Find("Music(Clone)")) {
-				GameObject.Find("Music(Clone)").GetComponent<MusicControl>().volume = GameObject.Find("Music(Clone)").GetComponent<MusicControl>().volume + 0.01f;
-				yield return new WaitForSeconds(0.01f);
-			}
-			else {
-				break;
-			}
-		}
-		Destroy(this);
+		yield return StartCoroutine(EndCinematic(() => {
+			GameObject.Find("Canvas").GetComponent<UniversalControls>().AbilitiesCheck();
+			UniversalControls.summonAllowed = false;
+			GameObject.Find("Canvas").GetComponent<UniversalControls>().DisableSummonButton();
+		}, true));
 	}
 }
